The leaderboard row cell mixes two jobs. Its setup repeats the same child-lookup-and-component call three times, once per label, differing only in the child name. Its data-binding method builds the rank, name and score texts inline, so the rules for how a row reads (leading #, shortened score with two decimals plus unit) live only inside the view. Anything else that wants the same texts would have to copy those rules. I want the lookup written once and the row texts derivable from the row data alone, with every label showing exactly what it shows today.

Today Awake fills rankText, nickNameText and scoreText with three near-identical lines. Each calls UnityExtension.FindChildByChild on transform with a different child name ("RankText", "NameText", "ScoreText") and then GetComponent<TextMeshProUGUI>() on the result. Only the string changes. If the lookup ever needs to change, for example to a different component type or a clearer failure when a child is missing, it has to be changed in three places, and it is easy to miss one.

SetData has the other problem. It stores the data, declares `string unit = ""` only to overwrite it through an out parameter, calls MathUtil.ConvertToKMG(Data.Score, out unit, 2), and then writes three string.Format results into the labels. The rank gets "#{0}", the nickname goes through a pointless "{0}" format, and the score becomes "{0}{1}" of value and unit. These are rules about how a leaderboard row reads. They belong to the row data, not to one view class. The program builds RankCellData instances in more than one spot: the user component generates the whole list, and the rank form builds the player's own row with Nickname "你". Only the cell can currently turn that data into display text.

For the lookup, I add a small private helper on RankCell that takes the child name and returns the TextMeshProUGUI. Awake then reads as three one-line assignments. I keep the public fields and their names, because other code or the prefab may rely on them. I also keep the image lookup as it is, since that one is a different component on the cell itself.

For the texts, I give RankCellData three read-only properties: one for the rank label, one for the nickname label and one for the score label. Then SetData just assigns them. I considered keeping private static formatting methods on RankCell instead. That would remove the noise from SetData, but the rules would still sit in the view, where no other code that holds a RankCellData can reach them. Properties on the data class are the smallest way to make them shared. They are computed on every read rather than cached, because RankForm changes RankIndex and Score on an existing instance after construction, and a cached string would go stale. The two decimals move into a named constant next to the score property, so the header comment's "two decimals" has an obvious source.

Equivalence needs care in a couple of spots. The nickname currently goes through string.Format("{0}", Data.Nickname). For a null nickname that produces an empty string, because the formatter prints null arguments as empty. The public constructor takes nickName without checking it, so null is possible. The new property returns `Nickname ?? ""`, which gives the same "" for null and the same string otherwise. For the score, the call to MathUtil.ConvertToKMG keeps the same arguments, and the result goes through the same "{0}{1}" format. Only the pointless initial "" on unit goes away, which is legal because the out parameter must be assigned by the callee. The rank keeps "#{0}".

Two examples. A row built as new RankCellData(7, "Ana", 12345.6f) shows "#7", "Ana" and whatever value and unit ConvertToKMG yields for 12345.6 with two decimals. That holds both before and after, since the call and format string are unchanged. The player's own row, built with the parameterless constructor and Nickname set to "你", shows "你" in both versions. A row whose nickname is null shows an empty name label in both versions.

Nothing about ordering or timing changes. SetData still assigns Data first, still depends on Awake having filled the labels, and still keeps the data by reference. SetColor and RefreshCellView stay as they are. The unused Color field on the data class is still not applied by SetData, which is today's behaviour, and this is a refactor, so I leave it alone. RankCellData already sits in the file's namespace with `using ML` in scope, so MathUtil resolves there without a new import.

The comments need adjusting so they stay true. The file header says SetData copies a RankCellData into the labels and that ranks and scores are formatted a certain way. I reword it so the formatting is attributed to RankCellData and SetData copies the texts it formats. The SetData summary gains a note that the label texts come from the data's formatting members. The RankCellData summary mentions that those members exist.

A test should build RankCellData instances directly and check the rank label for a few indices, including 0 from the parameterless constructor, which gives "#0". It should check that the nickname label is empty for both the default "" and an explicit null. It should also check that the score label equals the ConvertToKMG value concatenated with its unit for a small and a large score. A play-mode check that a cell's three labels match those properties after SetData would confirm the view still binds the same texts.

@@ -1,8 +1,8 @@
 /*
  * Displays one leaderboard row. Awake caches the background image and the three labels found by
- * child name, SetData copies a RankCellData into the labels, and SetColor tints the background.
- * Ranks get a leading #, and scores are shortened by MathUtil.ConvertToKMG with two decimals plus
- * the unit suffix it returns.
+ * child name, SetData copies the texts a RankCellData formats into the labels, and SetColor tints
+ * the background. RankCellData gives ranks a leading #, and shortens scores by MathUtil.ConvertToKMG
+ * with two decimals plus the unit suffix it returns.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -26,23 +26,26 @@
         void Awake()
         {
             image = transform.GetComponent<Image>();
-            rankText = UnityExtension.FindChildByChild(transform, "RankText").GetComponent<TextMeshProUGUI>();
-            nickNameText = UnityExtension.FindChildByChild(transform, "NameText").GetComponent<TextMeshProUGUI>();
-            scoreText = UnityExtension.FindChildByChild(transform, "ScoreText").GetComponent<TextMeshProUGUI>();
+            rankText = FindLabel("RankText");
+            nickNameText = FindLabel("NameText");
+            scoreText = FindLabel("ScoreText");
+        }
+
+        TextMeshProUGUI FindLabel(string childName)
+        {
+            return UnityExtension.FindChildByChild(transform, childName).GetComponent<TextMeshProUGUI>();
         }
 
         /// <summary>
         /// Awake must have run first, since it fills the label fields this writes to. The data
-        /// object is kept by reference in Data.
+        /// object is kept by reference in Data; the label texts come from its formatting members.
         /// </summary>
         public void SetData(RankCellData data)
         {
             Data = data;
-            string unit = "";
-            var value = MathUtil.ConvertToKMG(Data.Score, out unit, 2);
-            rankText.text = string.Format("#{0}", Data.RankIndex);
-            nickNameText.text = string.Format("{0}", Data.Nickname);
-            scoreText.text = string.Format("{0}{1}", value, unit);
+            rankText.text = Data.RankLabel;
+            nickNameText.text = Data.NicknameLabel;
+            scoreText.text = Data.ScoreLabel;
         }
 
         public void SetColor(Color color)
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// Plain data for one row. The parameterless constructor leaves Nickname empty and the numbers
-    /// at zero.
+    /// at zero. The label members format the row texts the way RankCell shows them.
     /// </summary>
     public class RankCellData
     {
@@ -66,6 +69,29 @@
         public int RankIndex;
         public float Score;
         public Color color;
+
+        const int ScoreDecimals = 2;
+
+        public string RankLabel
+        {
+            get { return string.Format("#{0}", RankIndex); }
+        }
+
+        public string NicknameLabel
+        {
+            get { return Nickname ?? ""; }
+        }
+
+        public string ScoreLabel
+        {
+            get
+            {
+                string unit;
+                var value = MathUtil.ConvertToKMG(Score, out unit, ScoreDecimals);
+                return string.Format("{0}{1}", value, unit);
+            }
+        }
+
         public RankCellData()
         {
 
